Profile names go to the background process exactly as they were typed or pasted, both when a profile is created and when one is renamed. Stray spaces at the ends, tabs or line breaks inside, and even entirely blank names are passed along, so a user can end up with profiles that look identical or have no readable name. Names should arrive tidy: nothing at either end, and any run of whitespace or control characters inside reduced to one space. A name with nothing left should be refused with an argument error before the background process is contacted. Creating and renaming must follow the same rules.

There are two ways for a profile name to leave this handler. CreateNewProfileForDevice puts newProfileName straight into a CreateProfileCommandDto, and Rename passes newName straight to RenameProfile. Neither looks at the text, so whatever the user typed becomes the name that is requested. Whether the background process cleans names itself would still have to be checked, but nothing on this side relies on it or says so.

That matters because a profile name is the label a user picks a profile by. Take the input "  Night\t raid ", with two leading spaces, a tab and a space in the middle, and one trailing space. Today exactly that string goes into the create command. In a list it probably looks much like "Night raid", yet it is a different string. A name of three spaces is handed on just as readily, and gives a profile with nothing readable to click on.

The creation case has a second cost. The comment on CreateNewProfileForDevice says that the background process stores the update in the current profile and starts the new one from it. A create request with a useless name is therefore not harmless: it also writes to the current profile. For that reason I want the name settled before anything else in the method, ahead of the pid lookup and of every read of the device's configuration. A refused name then costs no request and touches no stored profile.

I put the rule in one private helper, TidyProfileName, and call it from both methods. Calling Trim in each place would be shorter, but it would leave tabs and line breaks in the middle of a name, which is what pasted text tends to bring along. It would also leave two copies of the rule that could drift apart, so that a name accepted at creation might come out differently on a rename. The class summary gains a sentence, since it describes requests as simply handed on and that is no longer the whole story for names.

The helper walks the characters once with a StringBuilder, which needs the System.Text import. A whitespace or control character is never copied. It only records that a gap is pending, and only if some text has already been written. The next ordinary character first writes a single space if a gap is pending. Leading whitespace therefore vanishes because nothing has been written yet, and trailing whitespace vanishes because no character follows to release the gap. With the input above, the new lines send "Night raid". A name that is already tidy, such as "Night raid" itself, comes out unchanged.

I count control characters as gaps alongside whitespace because some of them, a null character or a backspace for instance, are not whitespace to .NET and are still unreadable in a label. I stop there. Invisible formatting characters such as the zero-width joiner stay, since they hold some emoji together, and removing them would change what the user sees. Characters outside the basic plane are safe too: neither half of a surrogate pair counts as whitespace or control, so both halves are copied in order.

For a name with nothing left I considered substituting a default or, on a rename, quietly keeping the old name. Both hide the problem. A default would need wording and probably translation, and a rename that silently does nothing looks like a fault. An ArgumentException carrying the name of the offending parameter is clearer. The three-space name, which today goes out as it is, now ends in that exception. A null name takes the same path, because the loop treats it as empty. Both methods are async, so the exception surfaces when the returned task is awaited. How the screens that ask for a name react to it still has to be checked.

There are limits I leave alone. I set no maximum length, because nothing here states one and a guess could cut names that work today. I also do not look for duplicates. Tidying can turn "Raid " into a name that another profile already has, but whether two profiles may share a name is probably for the background process to decide. Names that are already stored stay as they are until someone renames the profile.

For callers, the method signatures stay the same and no new dependency is needed, so the registration of ProfileRequestHandler for IProfileRequestHandler keeps working. What they can notice is that the stored name may differ from the text they passed. A view that shows its own typed text after a rename would be slightly off until it reads the profiles again.

Tests should use a fake HTTP client and check the name it receives. The messy example should arrive as "Night raid" through both methods, and a tidy name should arrive unchanged. A blank name, one made only of control characters and a null one should each give an ArgumentException with the right parameter name, and the fake should have recorded no call at all. That last check pins the order, which is what protects the current profile.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Altevex.AltevexApplication.Abstractions;
 using Altevex.AltevexApplication.DeviceConfig.Profiles.Abstractions;
@@ -14,7 +15,8 @@
 /// <summary>
 /// The UI's side of the background process's profile API: each request is handed on to the
 /// matching call of the profile HTTP client, with the device Guid turned into the device's pid
-/// string as the headset configurator does.
+/// string as the headset configurator does. Profile names are tidied on the way, by the same
+/// rules for a new profile and for a renamed one.
 /// </summary>
 public class ProfileRequestHandler : IProfileRequestHandler
 {
@@ -36,14 +38,17 @@
     /// <summary>
     /// The background process stores the update in the current profile and starts the new one
     /// from it, so the update is the device's current configuration: its assignments and lights,
-    /// and the active profile's equalizer and headset settings.
+    /// and the active profile's equalizer and headset settings. The name is tidied first, so a
+    /// refused name leaves the current profile untouched.
     /// </summary>
+    /// <exception cref="ArgumentException">The name has no visible character.</exception>
     public async Task<DeviceProfileReference> CreateNewProfileForDevice(Guid deviceId, string newProfileName)
     {
+        var tidiedName = TidyProfileName(newProfileName, nameof(newProfileName));
         var pid = await _deviceStateCollections.GetPidStringFromDeviceId(deviceId);
         var activeProfile = await _deviceProfileHttpClient.GetActiveDeviceProfile(pid);
         return await _deviceProfileHttpClient.CreateNewProfile(pid,
-            new CreateProfileCommandDto(newProfileName, new DeviceProfileConfigurationUpdateDto
+            new CreateProfileCommandDto(tidiedName, new DeviceProfileConfigurationUpdateDto
             {
                 Assignments = await _keyAssignmentClient.Get(pid),
                 HeadsetSettings = activeProfile.HeadsetConfiguration,
@@ -70,9 +75,14 @@
         await _deviceProfileHttpClient.SwitchProfile(await _deviceStateCollections.GetPidStringFromDeviceId(deviceId), profileId);
     }
 
+    /// <summary>
+    /// The new name is tidied before the background process is asked to store it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name has no visible character.</exception>
     public async Task Rename(Guid deviceId, Guid profileId, string newName)
     {
-        await _deviceProfileHttpClient.RenameProfile(await _deviceStateCollections.GetPidStringFromDeviceId(deviceId), profileId, newName);
+        var tidiedName = TidyProfileName(newName, nameof(newName));
+        await _deviceProfileHttpClient.RenameProfile(await _deviceStateCollections.GetPidStringFromDeviceId(deviceId), profileId, tidiedName);
     }
 
     public async Task DeleteProfile(Guid deviceId, Guid guid)
@@ -96,4 +106,37 @@
         return Enumerable.Range(0, slotCount)
             .Select(slot => new DeviceHardwareProfileReference(slot, slot == activeSlot)).ToList();
     }
+
+    /// <summary>
+    /// The name without whitespace or control characters at its ends, and with each run of them
+    /// inside it reduced to one space. A name with nothing left is refused.
+    /// </summary>
+    private static string TidyProfileName(string name, string parameterName)
+    {
+        var tidied = new StringBuilder();
+        var gapPending = false;
+        foreach (var character in name ?? string.Empty)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                gapPending = tidied.Length > 0;
+                continue;
+            }
+
+            if (gapPending)
+            {
+                tidied.Append(' ');
+                gapPending = false;
+            }
+
+            tidied.Append(character);
+        }
+
+        if (tidied.Length == 0)
+        {
+            throw new ArgumentException("A profile name needs at least one visible character.", parameterName);
+        }
+
+        return tidied.ToString();
+    }
 }
